The six stiffness properties K1–K6 each spell out their own position in ModelDesigner.RestraintK, once for reading and once for writing. That makes twelve bare numbers, and only a comment says that the first three are translational and the last three rotational. A slip in one of them would silently show or overwrite the wrong stiffness. Please remove this repetition so that the layout of the store is stated once and each property says which kind of stiffness and which local direction it stands for. Property names, types, stored positions and values must stay exactly as they are.

Each of the properties K1 to K6 reaches straight into ModelDesigner.RestraintK with a literal index, and does so twice: the getter of K1 returns position 0 and its setter writes position 0, and so on up to K6 with position 5. The numbers are all correct today, so this is not a bug fix. What bothers me is that the same piece of knowledge, how six stiffnesses are laid out in one store, is scattered over twelve expressions that have to agree in pairs and as a sequence.

The layout is not arbitrary either. The comment above K1 explains that K1–K3 take indices 0–2 with the translational dimension and K4–K6 take indices 3–5 with the rotational one. So there are two blocks of three, but the code never says so. Someone reading the K5 accessors sees a 4 and has to go back to that comment to work out that it means the second rotational stiffness. If a getter and its setter ever drifted apart, the compiler would have nothing to say, since both are valid integers; the value typed in would simply land in a neighbour's slot.

I want the layout written down once. Two private constants, TranslationalStart with the value 0 and RotationalStart with the value 3, mark where each block begins. A small pair of private methods, GetStiffness and SetStiffness, takes the start of a block and a local direction from 1 to 3 and computes start + direction - 1. These two become the only places in the six properties' path that index RestraintK, and every property passes its kind and its direction, the same pair in the getter and in the setter.

Working it through for K5: at present the getter returns RestraintK[4]. Afterwards it calls GetStiffness(RotationalStart, 2), which gives 3 + 2 - 1 = 4, so it reads the same entry. If the store holds 10, 20, 30, 40, 50, 60, K5 gives 50 both ways. At the other end, K1 asks for TranslationalStart and direction 1, which is 0 + 1 - 1 = 0 and therefore 10 in both versions. Setting K4 to 7.5 writes position 3 + 1 - 1 = 3, turning the 40 into 7.5 and leaving the other five entries alone, just as the direct assignment to RestraintK[3] does.

I considered simpler shapes. A helper taking only the number in the property name, so that K5 passes 5 and the method subtracts one, would also centralise the access, but it keeps the flat numbering and leaves the split between translational and rotational to the comment. Six named index constants would make each number readable, yet the twelve direct accesses would remain. Passing the block and the direction costs one more argument and makes each call say what the property stands for, which seems a fair price.

Folding the six properties into one collection-valued property would remove far more text, but I rule it out. Each one carries its own Category and DisplayName for the property grid, so the individual properties are the user interface here. The property control creates this class with its parameterless constructor and keeps it as its selected object, and it probably finds the members by reflection. Names, types and attributes therefore stay as they are, and the new members are private, so they add no public property that could turn up as an extra row.

I keep the two methods as instance methods although they touch no field. The accessors that call them are instance members too, so ModelDesigner is resolved in the same kind of context as before and I do not have to assume anything about how it is declared. The value parameter is a double, matching the properties, so there is no conversion on the way in or out.

Edge cases carry over because nothing is checked or altered in between. The PositiveOrZero rule above each property is only an attribute, and a negative value such as -5 still goes to the store as given. If the store has too few entries, indexing fails at the same position as now, with the stack trace merely one call deeper. I do not want to add range checks on the direction: the only callers are the six properties with fixed arguments, and a new exception would be a change in behaviour nobody asked for.

The comment above K1 needs some care. It currently spells out the index ranges and the six-entry requirement, and leaving that in place would give the layout a second home in prose. I reword it to describe the kinds, directions and dimensions, and keep its remark that each setter touches only its own slot. The start positions and the need for six entries move next to the constants and the method that depend on them.

A test should pin the mapping rather than the helpers. It would put six distinct values into RestraintK, check that K1 to K6 return them in order, then assign each property in turn and check that exactly one position changes, the expected one. Distinct values matter, because equal ones would hide a swapped slot. The store is reached through ModelDesigner and not through the object under test, so the test should put the earlier values back when it finishes.

@@ -52,9 +52,9 @@
             set { ModelDesigner.HorizzontalAlignment = value; }
         }
         /// <summary>
-        /// K1–K3 use RestraintK indices 0–2 with the translational Stiffness dimension, and K4–K6
-        /// use indices 3–5 with RotationalStiffness. Reading or writing any of them needs
-        /// RestraintK to hold at least six entries, and each setter overwrites only its own slot.
+        /// K1–K3 are the translational stiffnesses for local directions 1–3 and carry the Stiffness
+        /// dimension; K4–K6 are the rotational ones for the same directions, with
+        /// RotationalStiffness. Each setter overwrites only its own RestraintK slot.
         /// </summary>
         [Category("Material")]
         [DisplayName("K1")]
@@ -64,8 +64,8 @@
         [Tipi.Validation(Tipi.ValidationTypeEnum.PositiveOrZero)]
         public double K1
         {
-            get { return ModelDesigner.RestraintK[0]; }
-            set { ModelDesigner.RestraintK[0] = value; }
+            get { return GetStiffness(TranslationalStart, 1); }
+            set { SetStiffness(TranslationalStart, 1, value); }
         }
         [Category("Material")]
         [DisplayName("K2")]
@@ -75,8 +75,8 @@
         [Tipi.Validation(Tipi.ValidationTypeEnum.PositiveOrZero)]
         public double K2
         {
-            get { return ModelDesigner.RestraintK[1]; }
-            set { ModelDesigner.RestraintK[1] = value; }
+            get { return GetStiffness(TranslationalStart, 2); }
+            set { SetStiffness(TranslationalStart, 2, value); }
         }
         [Category("Material")]
         [DisplayName("K3")]
@@ -86,8 +86,8 @@
         [Tipi.Validation(Tipi.ValidationTypeEnum.PositiveOrZero)]
         public double K3
         {
-            get { return ModelDesigner.RestraintK[2]; }
-            set { ModelDesigner.RestraintK[2] = value; }
+            get { return GetStiffness(TranslationalStart, 3); }
+            set { SetStiffness(TranslationalStart, 3, value); }
         }
         /// <summary>
         /// From K4 on the dimension switches to RotationalStiffness, so the unit shown differs from
@@ -101,8 +101,8 @@
         [Tipi.Validation(Tipi.ValidationTypeEnum.PositiveOrZero)]
         public double K4
         {
-            get { return ModelDesigner.RestraintK[3]; }
-            set { ModelDesigner.RestraintK[3] = value; }
+            get { return GetStiffness(RotationalStart, 1); }
+            set { SetStiffness(RotationalStart, 1, value); }
         }
         [Category("Material")]
         [DisplayName("K5")]
@@ -112,8 +112,8 @@
         [Tipi.Validation(Tipi.ValidationTypeEnum.PositiveOrZero)]
         public double K5
         {
-            get { return ModelDesigner.RestraintK[4]; }
-            set { ModelDesigner.RestraintK[4] = value; }
+            get { return GetStiffness(RotationalStart, 2); }
+            set { SetStiffness(RotationalStart, 2, value); }
         }
         [Category("Material")]
         [DisplayName("K6")]
@@ -123,8 +123,35 @@
         [Tipi.Validation(Tipi.ValidationTypeEnum.PositiveOrZero)]
         public double K6
         {
-            get { return ModelDesigner.RestraintK[5]; }
-            set { ModelDesigner.RestraintK[5] = value; }
+            get { return GetStiffness(RotationalStart, 3); }
+            set { SetStiffness(RotationalStart, 3, value); }
+        }
+        #endregion
+        #region Stiffness access
+        /// <summary>
+        /// Position in RestraintK of the translational stiffness for local direction 1; directions
+        /// 2 and 3 come right after it.
+        /// </summary>
+        private const int TranslationalStart = 0;
+        /// <summary>
+        /// Position in RestraintK of the rotational stiffness for local direction 1, laid out alike.
+        /// </summary>
+        private const int RotationalStart = 3;
+        /// <summary>
+        /// Reads the stiffness for local direction 1, 2 or 3 of the block beginning at start.
+        /// RestraintK must hold at least six entries to serve both blocks.
+        /// </summary>
+        private double GetStiffness(int start, int direction)
+        {
+            return ModelDesigner.RestraintK[start + direction - 1];
+        }
+        /// <summary>
+        /// Writes the stiffness to the slot that GetStiffness reads for the same arguments. The
+        /// value is stored as given.
+        /// </summary>
+        private void SetStiffness(int start, int direction, double value)
+        {
+            ModelDesigner.RestraintK[start + direction - 1] = value;
         }
         #endregion
     }
